A move request has to leave out every optional property it does not use, with one exception: toAccountId may be sent as null. A client that always sends the same set of keys and fills the unused ones with null is refused for newAccount, for the fields inside it, and for eventId and newItemId on an item. Please let an explicit null in any of these count as not given, so both targets follow one rule. itemId, quantity and items stay required. A null newAccount with no toAccountId should now fail as a missing target, reported under toAccountId.

The two targets of a move are read by different rules today. toAccountId goes through Uuid with optional and nullable both true, so a client can send it as null and it counts as not given. newAccount is matched with a bare non-null pattern on the element, and the next line throws Invalid("newAccount") for anything whose ValueKind is not Object. A JSON null is an element with kind Null, so as long as Element hands it through, which the pattern suggests, a null there is an error.

The same gap repeats one level down. Inside newAccount, id, tableNumber and people are each parsed and followed by a throw when the parser returns null. On an item, eventId and newItemId do likewise. The parsers probably return null for a JSON null, since it is neither a UUID string nor an integer, so the throw fires. Yet every one of these is optional: the locals start as null, and the comments say the fields may be left out. The code has a perfectly good value for "not given" and refuses the most direct way of saying it.

Take a body with a valid toAccountId, newAccount set to null and one good item. Under the present lines na has kind Null, the Object check fails, and the request is refused with the error for newAccount, although exactly one target was named. Under the new lines the pattern excludes kind Null, the block is skipped, newAccount stays null, and the final comparison sees false against true, so the move goes through with toAccountId as its target.

For the nested case, take newAccount with id null, tableNumber 7 and people null, and an item with a valid itemId, quantity 1 and eventId null. Today the null id already ends in Invalid("newAccount"). Afterwards, provided 7 is within MaxNumber, the result is a NewAccountInput of null, 7 and null, and the item carries a null eventId, exactly what a body without those keys produces. Nothing after the parser needs to learn a new state: the dispatch code calls Parse and MoveItemsRoute receives the finished MoveItemsInput, so both keep working with the shape they have.

One tempting shortcut is to drop the throw and let the parser's null stand. That would be wrong, because the parser's null also means "malformed": an eventId of "abc" would silently become no eventId at all. The two cases have to be told apart before parsing, by looking at ValueKind. Making ParseUuid or ParseInt themselves tolerate null is no better, since itemId and quantity use the same family of parsers and must keep refusing it. So I want the leniency at the call sites of the optional fields only.

Five call sites need that check, three for UUIDs and two for integers. Writing a conditional on each would bury the parse in already long lines, so two small private readers in this record seem right, one per type, each taking the property name for its error. The lower bound of 1 is common to tableNumber and people and can live in the integer reader, while the maximum is passed in. The item chain keeps its direct ParseUuid and ParseQuantity calls for itemId and quantity, which makes the difference between required and optional fields visible where they are read.

Repeated keys deserve some care. Inside an item the last value wins because each match reassigns the variable. If I skipped null properties in the loop instead, an eventId followed by a second eventId of null would keep the first value, breaking that rule. Assigning the reader's result, null included, keeps it intact, and the same holds in the newAccount switch. I extend the comment to say that a later null clears an earlier value.

An object whose fields are all null is a question of meaning. An empty newAccount object already counts as a supplied target, and null fields should equal missing ones, so an object with only nulls must count too. Only a null in place of the object itself means no target. The final check needs no new logic for this. It does change one message: newAccount null with no toAccountId used to fail under newAccount and now reaches the final check, failing under toAccountId, just as a body with neither target does. Sending both properties as null ends the same way.

Two things remain to be checked outside this code. The summary says the type mirrors moveItemsSchema, so if that schema is still used to validate requests elsewhere, it probably needs the same allowance; the summary should state the rule in any case. The dispatch code also passes 16384 to Body, presumably a size limit in bytes. An item with both optional keys as null carries 32 extra characters, which is 6400 across the permitted 200 items, so I leave that figure alone but keep it in mind for large moves.

Tests should pin the accepted cases: null newAccount beside a toAccountId, null in each nested field, and null eventId and newItemId, each compared with the result of omitting the key. They should equally pin the refusals: a null itemId or quantity still fails under items, a malformed eventId still fails under items, a malformed newAccount id still fails under newAccount, and a newAccount given as a string or array still fails under newAccount. One case with a repeated eventId ending in null, and one with both targets null expecting toAccountId, cover the parts most likely to be broken later.

@@ -1,6 +1,7 @@
 /*
- * Parses an intra-account item move. It reads an optional, nullable toAccountId, an optional
- * newAccount object and a required items array. After Strict, it enforces that exactly one target
+ * Parses an intra-account item move. It reads an optional, nullable toAccountId, an optional,
+ * nullable newAccount object and a required items array. An explicit null in any optional
+ * property, nested too, reads as left out. After Strict, it enforces that exactly one target
  * was given. Each error names the property it came from, so a bad newAccount field is reported as
  * "newAccount".
  */
@@ -13,7 +14,8 @@
 /// <summary>
 /// Intra-account item move (two-step selection drag). Mirrors
 /// <c>moveItemsSchema</c>; the route bodies don’t include
-/// <c>fromAccountId</c>.
+/// <c>fromAccountId</c>. An optional field sent as JSON <c>null</c> is read
+/// as absent; <c>items</c>, <c>itemId</c> and <c>quantity</c> stay required.
 /// </summary>
 internal sealed record MoveItemsInput(
     string? ToAccountId,
@@ -25,10 +27,11 @@
         var i = Input.Parse(body);
         string? toAccountId = i.Uuid("toAccountId", optional: true, nullable: true);
         NewAccountInput? newAccount = null;
-        // Every newAccount field is optional and unknown keys are rejected. An empty object still
-        // builds a NewAccountInput with all fields null, and that counts as a supplied target in
-        // the final check.
-        if (i.Element("newAccount") is { } na)
+        // A null newAccount is no target at all, just like a null toAccountId. Inside the object
+        // every field is optional and may be null, and unknown keys are rejected. An empty object,
+        // or one whose fields are all null, still builds a NewAccountInput with all fields null,
+        // and that counts as a supplied target in the final check.
+        if (i.Element("newAccount") is { ValueKind: not JsonValueKind.Null } na)
         {
             if (na.ValueKind != JsonValueKind.Object) throw Input.Invalid("newAccount");
             string? id = null; int? tableNumber = null, people = null;
@@ -37,15 +40,16 @@
                 switch (p.Name)
                 {
                     case "id":
-                        id = Input.ParseUuid(p.Value) ?? throw Input.Invalid("newAccount");
+                        id = OptionalUuid(p.Value, "newAccount");
                         break;
                     case "tableNumber":
-                        // tableNumber must be an integer from 1 to HubTablesEngine.MaxNumber, and
-                        // people from 1 to HubTablesEngine.MaxPeople.
-                        tableNumber = Input.ParseInt(p.Value, 1, HubTablesEngine.MaxNumber) ?? throw Input.Invalid("newAccount");
+                        // Unless null, tableNumber must be an integer from 1 to
+                        // HubTablesEngine.MaxNumber, and people from 1 to
+                        // HubTablesEngine.MaxPeople.
+                        tableNumber = OptionalInt(p.Value, HubTablesEngine.MaxNumber, "newAccount");
                         break;
                     case "people":
-                        people = Input.ParseInt(p.Value, 1, HubTablesEngine.MaxPeople) ?? throw Input.Invalid("newAccount");
+                        people = OptionalInt(p.Value, HubTablesEngine.MaxPeople, "newAccount");
                         break;
                     default: throw Input.Invalid("newAccount");
                 }
@@ -65,15 +69,17 @@
             foreach (var p in x.EnumerateObject())
             {
                 // If a key repeats inside one item object, the last value is kept, because each
-                // match simply reassigns the variable.
+                // match simply reassigns the variable. For eventId and newItemId that last value
+                // may be null, which clears an earlier one.
                 if (p.Name == "itemId") itemId = Input.ParseUuid(p.Value) ?? throw Input.Invalid("items");
                 else if (p.Name == "quantity") quantity = Input.ParseQuantity(p.Value) ?? throw Input.Invalid("items");
-                else if (p.Name == "eventId") eventId = Input.ParseUuid(p.Value) ?? throw Input.Invalid("items");
-                else if (p.Name == "newItemId") newItemId = Input.ParseUuid(p.Value) ?? throw Input.Invalid("items");
+                else if (p.Name == "eventId") eventId = OptionalUuid(p.Value, "items");
+                else if (p.Name == "newItemId") newItemId = OptionalUuid(p.Value, "items");
                 else throw Input.Invalid("items");
             }
 
-            // eventId and newItemId may be left out, but itemId and quantity may not.
+            // eventId and newItemId may be left out or sent as null, but itemId and quantity must
+            // both be present with a real value.
             if (itemId is null || quantity is null) throw Input.Invalid("items");
             items.Add(new MoveItemInput(itemId, quantity.Value, eventId, newItemId));
         }
@@ -82,8 +88,23 @@
         // reported before a size problem. Empty arrays and arrays of more than 200 items fail.
         if (items.Count is < 1 or > 200) throw Input.Invalid("items");
         i.Strict();
-        // targetAccountSchema refine: exactly one of toAccountId / newAccount.
+        // targetAccountSchema refine: exactly one of toAccountId / newAccount. A target sent as
+        // null counts as not given.
         if ((toAccountId is null) == (newAccount is null)) throw Input.Invalid("toAccountId");
         return new MoveItemsInput(toAccountId, newAccount, items);
     }
+
+    // These two read fields that may be left out. A JSON null gives null, the same as a missing
+    // field; any other value must parse, or the error names the given property.
+    private static string? OptionalUuid(JsonElement value, string property)
+    {
+        if (value.ValueKind == JsonValueKind.Null) return null;
+        return Input.ParseUuid(value) ?? throw Input.Invalid(property);
+    }
+
+    private static int? OptionalInt(JsonElement value, int max, string property)
+    {
+        if (value.ValueKind == JsonValueKind.Null) return null;
+        return Input.ParseInt(value, 1, max) ?? throw Input.Invalid(property);
+    }
 }
